Arrow keys in FENTEVEXGrid do not reliably move the active cell by one per press. Each move also sends an artificial Left key press. When a second arrow arrives before that Left is back, for instance with a key held down, one of the artificial presses counts as a real one and the cell jumps back up.

A plain Left or Up press should move exactly one cell up, Right or Down exactly one down, at any typing speed. The grid should no longer generate key presses, so nothing sees that extra Left any more. Arrows combined with modifier keys should behave as now.

The move lives in the wrong place today. IsInputKey is a question the framework asks about a key, yet for a plain arrow it performs AboveCell or BelowCell, sets m_LeftSent, calls SendKeys.Send with {LEFT} and only then answers false. The sent Left comes back through the same method, and m_LeftSent is the only thing that tells it apart from a Left the user pressed.

A single boolean cannot do that job once two moves overlap. SendKeys.Send only queues the press, so with Down held, a second Down can arrive before the first sent Left does. Take the active cell in row 3. The first Down moves it to row 4, sets m_LeftSent and sends a Left. The second Down moves it to row 5, sets a flag that is already true and sends another Left. The first returning Left clears the flag and goes to base.IsInputKey. The second finds the flag false, is taken for a real key, performs AboveCell and puts the cell back in row 4, sending a third Left that the flag then absorbs. Two presses yield one row.

The opposite failure exists too. A sent key goes to whatever has the focus when it is delivered. If the focus has moved on by then, m_LeftSent stays true, and the next genuine Left in this grid goes to the base answer instead of to the cell above. The flag also expects exactly Keys.Left, so a sent Left that arrives while Shift is held falls through to the default case and leaves the flag set in the same way.

I considered turning the flag into a counter. That would settle the row 3 example, but a count still drifts whenever a sent Left lands in another control or carries a modifier, and a real Left typed between two sent ones remains indistinguishable from them. The root is the artificial key itself, so I want it gone rather than tracked better. Its purpose was probably to undo a side effect: after IsInputKey answers false, the default dialog handling of an arrow can shift the focus to a neighbouring control, and a Left would bring it back. If the arrow is reported as handled, that dialog handling never runs and there is nothing to undo.

PreProcessMessage is the natural home for this. It already sees the raw message and already returns true for the key downs it deals with itself. In its arrow branch I check for WM_KEYDOWN and hand keydata combined with ModifierKeys to a small private method, MoveActiveCell, which performs the action and returns true for the four plain arrows. With the same two Downs from row 3, the first message moves to row 4 and returns true, the second moves to row 5 and returns true, and no further key follows. The result is row 5 however quickly the messages come.

The message check matters because the switch looks at WParam alone. A character message for an opening parenthesis carries 0x28, the same value as Keys.Down, and it must not move anything. Arrow key ups fail the check as well and still reach base.PreProcessMessage. Modifiers are the other boundary: Shift with Down does not match any case in MoveActiveCell, which returns false without moving, so the message goes on to the base handling and IsInputKey hands it to base.IsInputKey, as it does now. At the last row the move may have no effect, but the key still counts as handled, so the focus should stay in the grid.

IsInputKey keeps answering false for the four plain arrows, but without acting. That matters beyond tidiness, because as far as I know the framework can ask it a second time for the same key down when preprocessing returns false, and an answer with a move inside would then move twice. The comments on the method and above the switch have to change too, since both describe arrows travelling to IsInputKey to be moved there.

AlarmClient creates its grdFENTEVEX with the parameterless constructor, and nothing public or protected on the class changes its signature. What does change is that the artificial Left no longer reaches the grid or anything listening to its keys. I still have to check that no handler in AlarmClient leans on it, and that the base grid did nothing useful with it, such as leaving edit mode. Plain arrow key downs also skip the base command key step now, which should only matter if a shortcut is bound to a bare arrow.

A test should pin down one move per key down message. Two WM_KEYDOWN messages for Keys.Down passed to PreProcessMessage in a row should advance the active cell by two rows and return true both times, and two for Keys.Left should bring it back by two. A WM_KEYUP for an arrow, and a character message with value 0x28, should leave the active cell where it is. The modifier case needs a held key, so it is probably easiest to confirm by hand.

@@ -11,36 +11,17 @@
         private const int WM_KEYUP = 0x101; 
 
         /// <summary>
-        /// Set while the Left press sent after a move is on its way back to this grid.
-        /// </summary>
-        private bool m_LeftSent;
-
-        /// <summary>
-        /// Arrow keys are never treated as input keys; instead each one moves the active cell,
-        /// Left/Up to the cell above and Right/Down to the cell below. The Left press sent after
-        /// a move goes to the base handling, so it does not move the cell again.
+        /// Arrow keys without modifier keys are never treated as input keys. This only answers
+        /// the question; the active cell is moved in PreProcessMessage.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Left && m_LeftSent)
-            {
-                m_LeftSent = false;
-                return base.IsInputKey(keyData);
-            }
             switch (keyData)
             {
                 case Keys.Left:
                 case Keys.Up:
-                    PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.AboveCell);
-                    // Both branches send a Left key press after the move.
-                    m_LeftSent = true;
-                    SendKeys.Send("{LEFT}");                                               
-                    return false;
                 case Keys.Right:
                 case Keys.Down:
-                    PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell);
-                    m_LeftSent = true;
-                    SendKeys.Send("{LEFT}");
                     return false;
                 default:
                     return base.IsInputKey(keyData);
@@ -52,13 +33,18 @@
             // WParam carries the virtual key code for key messages.
             Keys keydata = (Keys)(int)msg.WParam;
 
-            // Arrow keys go to the base handling so IsInputKey sees them.
+            // The key down of a plain arrow moves the active cell, once per message, and is marked
+            // handled. All other arrow key messages go to the base handling.
             switch (keydata)
             {
                 case System.Windows.Forms.Keys.Left:
                 case System.Windows.Forms.Keys.Down:
                 case System.Windows.Forms.Keys.Up:
                 case System.Windows.Forms.Keys.Right:
+                    if (msg.Msg == WM_KEYDOWN && MoveActiveCell(keydata | ModifierKeys))
+                    {
+                        return true;
+                    }
                     break;
                 default:
                     {
@@ -80,5 +66,27 @@
             return base.PreProcessMessage(ref msg);
         }
 
+        /// <summary>
+        /// Moves the active cell for an arrow key without modifier keys, Left/Up to the cell
+        /// above and Right/Down to the cell below. Returns false, without moving, for any
+        /// other key data.
+        /// </summary>
+        private bool MoveActiveCell(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.AboveCell);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.BelowCell);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
